The tests that push an order by choosing the carrier and account from the menu accept too much. They never check which account or carrier the order is recorded under, never include an order that must be refused, and do not notice a label printed after printing was switched off. They also select whatever the order list shows as soon as it shows anything. Hold these pushes and their cancelling to a firm outcome, and cover several orders pushed at once through an account that is not the main one. Every existing check must stay.

The two custom-push tests choose a carrier and an account through the menu, wait for a waybill code on the stored order, and then look at what the fake server received. That proves a request reached the right carrier. It says nothing about what the application records for itself, because neither test reads IdTaiKhoanDayDon or IdDonViGiaoHang after the push. The account is the whole point of the custom route, so that is the largest gap.

The gap matters because GhnSetup marks its own account as the main one. Suppose the menu is answered with a secondary account but the order is stored under the main one. The code is still stored, the server still holds the order and the tests still pass. The shop would only find out later, when something that depends on the recorded account goes wrong.

The second weakness is in PushFromMenu. It types the customer into the search box and waits until ItemsSource has any row at all. If the page already lists orders when the text is set and the filter takes effect a moment later, that condition is true at once. Say the unfiltered list holds five orders: Any() gives true, all five are selected, and the test pushes orders that belong to other tests. The default-carrier test avoids this by waiting for a count of exactly 2.

So I give PushFromMenu the number of rows the caller expects and wait for exactly that number. With the same five unfiltered rows and an expected count of 2, the condition is false and the wait goes on until the search has narrowed the list. This isn't a perfect proof, since an unfiltered list could happen to have the right length, but it is the same guard the first test relies on. Checking each row's customer name would be tighter, but I would have to assume a property of clsViewDonHang that I have not confirmed.

With that count in place, the first test no longer needs its own copy of the steps that open the list, search, select and click. It calls PushFromMenu with a count of 2 and the automatic-push answer. The steps and their order are the same as before, and the exact count it insisted on is still enforced, now for every caller.

Each custom-push test also gains a second order whose customer has no ward. Its name extends the first customer's name, so one search finds both and both are selected. After the push the ward-less order must still have a null MaVanDon. I check the stored row rather than the page's private list of refused orders, because I'm not sure the other push pages keep that list under the same field name, and the missing code is what a user would care about.

For the recorded account I look the row up by the name RenameAccount has just given it. The setup blocks can then stay as they are, and the lookup adds a small check of its own: Single only succeeds if the rename reached storage. The assertion compares the account's id and the carrier's id with what the order holds. An order stored under the main account would pass today and fails under the new comparison.

Both custom tests untick chkInSauKhiDay and then never look at the printer. I put the push itself into one helper that unticks both boxes, clicks, waits for the code, runs PushAgain and only then compares the number of print jobs with the number before the click. The position matters. A label could be sent after the code is stored, so counting straight away would prove little. PushAgain waits for btnPhanTich to become enabled before it presses the button again, which the file already treats as the sign that the push is over.

That helper has to read the order's waybill code, so it takes a function that returns it. The tests already obtain the code by calling LayDonHang with the order's id, and passing that call as a lambda keeps the helper free of assumptions about the id's type. One consequence is that in the first custom test the second press now comes before the wait for the opened PDF. That wait searches the whole log, so a file opened earlier still satisfies it.

Cancelling also needs firmer footing. The existing custom test selects a single row and waits for its code to become null, without reading the summary. Now that a refused order sits beside the pushed one, I select both and require the text that reports 1/1. The new helper waits until the refreshed search shows the expected number of rows and at least one of them has DaDay set. That replaces the old Single(), which made sure no stranger was selected. The wait for the null code stays after it.

I expect the summary to have the same wording for this carrier, since it comes from the order list and the automatic-push test probably already checks the same text. It is worth confirming on the first run, along with the assumption that these push pages refuse an order without a ward in the same way. I leave cancelling out of the test that ends with the PDF, because I'd first want to know whether the fake server answers a cancel for that carrier.

The new test covers what none of the others does: several eligible orders in one push, through an account that is not the main one. It adds a second account for the same carrier with the main account's settings copied over, so the settings cannot explain a difference and only the choice in the menu separates the two. If the page ignored that choice, the recorded id would be the main account's and the comparison would fail for both orders.

For the batch, the test looks each order up on the fake server by its own code and compares to_name with that order's own customer. If both orders were given the same code, one of the two names would be wrong, so no separate check that the codes differ is needed. It then waits for a new print job, because printing is left on here, presses push again, and cancels both orders with a summary of 2/2. Both codes must be null afterwards.

I considered folding the custom pushes into one parameterised test. Their payload checks have little in common, one with a sign-in token and a PDF, the other with area names, money and payment type, so a merged body would be mostly branches. Sharing the menu, push and cancel steps while keeping those assertions where they are leaves each test readable, and no check is lost.

@@ -79,6 +79,40 @@
         Assert.Contains(log(), l => l.Contains("Không có đơn hàng đủ điều kiện để đẩy"));
     }
 
+    /// <summary>Pushes with the status change and the printing unticked, and returns the waybill code; no label is printed.</summary>
+    async Task<string> PushWithoutPrinting(Page day, Func<string> waybill)
+    {
+        int jobs = app.Servers.PrintJobs().Length;
+        await app.OnUi(() => { day.Find<CheckBox>("chkDoiTrangThai").IsChecked = false; day.Find<CheckBox>("chkInSauKhiDay").IsChecked = false; day.Find<Button>("btnDayDon").SendClicked(); });
+        // waybill reads the stored order, so a non-empty code means the push reached the database.
+        await app.Until(() => !string.IsNullOrEmpty(waybill()));
+        // The jobs are counted only after PushAgain, which waits for the push to be over. A label
+        // could otherwise still be on its way to the printer.
+        await PushAgain(day);
+        Assert.Equal(jobs, app.Servers.PrintJobs().Length);
+        return waybill();
+    }
+
+    /// <summary>Searches the customer again on the order list, selects every order found and cancels them; checks the logged summary.</summary>
+    async Task CancelFromMenu(PageQuanLyDonHang list, CollectionView lw, string customer, int count, string summary)
+    {
+        // Setting the same text again would not refresh the list, so it is cleared first.
+        await app.OnUi(() => { list.Field<Entry>("txtTimKiem").Text = ""; list.Field<Entry>("txtTimKiem").Text = customer; });
+        // The exact count keeps other customers' orders out of the selection, and DaDay shows that
+        // the rows were read after the push.
+        await app.Until(() =>
+        {
+            var rows = ((IEnumerable<clsViewDonHang>)lw.ItemsSource).ToList();
+            return rows.Count == count && rows.Any(x => x.DaDay);
+        });
+        await app.OnUi(() => { lw.SelectedItems.Clear(); foreach (var d in (IEnumerable<clsViewDonHang>)lw.ItemsSource) lw.SelectedItems.Add(d); });
+        var log = app.LogFromNow();
+        app.User.Answers.Enqueue("Hủy đơn đã đẩy");
+        await app.OnUi(() => list.Field<ImageButton>("btnMenuItem").SendClicked());
+        await app.Until(() => log().Any(l => l.Contains("thành công")));
+        Assert.Contains(summary, log().Single(l => l.Contains("thành công")));
+    }
+
     [Fact]
     public async Task An_order_is_pushed_to_the_default_carrier_and_cancelled()
     {
@@ -89,16 +123,9 @@
         var noWard = await OrderTests.Order(app, "Khách Giao Hàng Thiếu Phường", 10000);
         await app.OnUi(() => { var kh = App.dt.LayKhachHang(don.IdKhachHang); kh.IdPhuongXa = phuong.id; App.dt.ThemHoacSuaKhachHang(kh); });
 
-        var list = await app.OnUi(async () => { var p = new PageQuanLyDonHang(); await Shell.Current.Navigation.PushAsync(p); return p; });
-        var lw = list.Field<CollectionView>("lwDonHang");
-        await app.OnUi(() => list.Field<Entry>("txtTimKiem").Text = "Khách Giao Hàng");
-        // A count of exactly 2 confirms that the search matched these two orders and nothing else.
-        await app.Until(() => ((IEnumerable<clsViewDonHang>)lw.ItemsSource).Count() == 2);
-        await app.OnUi(() => { foreach (var d in (IEnumerable<clsViewDonHang>)lw.ItemsSource) lw.SelectedItems.Add(d); });
-        // The answer is queued before the menu button is clicked. It picks the automatic push,
-        // which is expected to open PageDayDonGHN for the default carrier.
-        app.User.Answers.Enqueue("Đẩy đơn tự động");
-        await app.OnUi(() => list.Field<ImageButton>("btnMenuItem").SendClicked());
+        // Both orders are selected. The answer picks the automatic push, which is expected to open
+        // PageDayDonGHN for the default carrier.
+        var (list, lw) = await PushFromMenu("Khách Giao Hàng", 2, "Đẩy đơn tự động");
         await app.Until(() => app.CurrentPage is PageDayDonGHN);
         var day = await app.OnUi(() => Task.FromResult((PageDayDonGHN)app.CurrentPage));
         await RenameAccount(day, "GHN Mai Hoa Đà Nẵng");
@@ -224,37 +251,41 @@
             Preferences.Remove("BESTToken");
         });
         var don = await OrderTests.Order(app, "Khách BEST", 90000);
+        // Selected along with the first order, but its customer gets no ward.
+        var noWard = await OrderTests.Order(app, "Khách BEST Thiếu Phường", 10000);
         await app.OnUi(() => { var kh = App.dt.LayKhachHang(don.IdKhachHang); kh.IdPhuongXa = phuong.id; App.dt.ThemHoacSuaKhachHang(kh); });
         // The answers, in order, are the custom push option, the carrier's TenDayDu and the
         // account name.
-        var (list, _) = await PushFromMenu("Khách BEST", "Đẩy đơn tùy chọn", best.TenDayDu, "BEST Shop");
+        var (list, _) = await PushFromMenu("Khách BEST", 2, "Đẩy đơn tùy chọn", best.TenDayDu, "BEST Shop");
         await app.Until(() => app.CurrentPage is PageDayDonBEST);
         var day = await app.OnUi(() => Task.FromResult(app.CurrentPage));
         await RenameAccount(day, "BEST Mai Hoa");
-        // Status change and print-after-push are both unchecked before pushing.
-        await app.OnUi(() => { day.Find<CheckBox>("chkDoiTrangThai").IsChecked = false; day.Find<CheckBox>("chkInSauKhiDay").IsChecked = false; day.Find<Button>("btnDayDon").SendClicked(); });
-        await app.Until(() => !string.IsNullOrEmpty(App.dt.LayDonHang(don.id).MaVanDon));
-        var code = App.dt.LayDonHang(don.id).MaVanDon;
+        var code = await PushWithoutPrinting(day, () => App.dt.LayDonHang(don.id).MaVanDon);
         // The stored waybill code must start with "BEST". The fake server holds the order under
         // "BEST/" plus that code, with the customer's name as receiverName.
         Assert.StartsWith("BEST", code);
         Assert.Equal("Khách BEST", (string)app.Servers.Orders["BEST/" + code]["receiverName"]);
         Assert.False(string.IsNullOrEmpty(Preferences.Get("BESTToken", "")));
         await app.Until(() => app.Log.Any(l => l.StartsWith("launcher: ") && l.EndsWith(".pdf")));   // the labels' PDF, opened
-        await PushAgain(day);
+        // The order records the account chosen in the menu, found here by its new name, and that
+        // account's carrier, not the default ones from GhnSetup.
+        var pushed = App.dt.LayDonHang(don.id);
+        var tk = App.dt.LayDanhSachTaiKhoanDayDon().Single(x => x.Ten == "BEST Mai Hoa");
+        Assert.Equal((tk.id, pushed.IdDonViGiaoHang), (pushed.IdTaiKhoanDayDon.Value, best.id));
+        Assert.Null(App.dt.LayDonHang(noWard.id).MaVanDon);
         await app.OnUi(() => day.Navigation.PopAsync());
         await app.OnUi(() => list.Navigation.PopAsync());
     }
 
     /// <summary>Selects the customer's orders on the order list and answers the menu and its sheets.</summary>
-    async Task<(PageQuanLyDonHang list, CollectionView lw)> PushFromMenu(string customer, params string[] answers)
+    async Task<(PageQuanLyDonHang list, CollectionView lw)> PushFromMenu(string customer, int count, params string[] answers)
     {
         var list = await app.OnUi(async () => { var p = new PageQuanLyDonHang(); await Shell.Current.Navigation.PushAsync(p); return p; });
         var lw = list.Field<CollectionView>("lwDonHang");
         await app.OnUi(() => list.Field<Entry>("txtTimKiem").Text = customer);
-        // Waits only until the search shows some of the customer's orders, and all of them are
-        // then selected.
-        await app.Until(() => ((IEnumerable<clsViewDonHang>)lw.ItemsSource).Any());
+        // Waits for exactly the expected number of orders. Any row at all would not do, because the
+        // list may still show other customers' orders, and everything shown is then selected.
+        await app.Until(() => ((IEnumerable<clsViewDonHang>)lw.ItemsSource).Count() == count);
         await app.OnUi(() => { foreach (var d in (IEnumerable<clsViewDonHang>)lw.ItemsSource) lw.SelectedItems.Add(d); });
         // All answers are queued before the click, in the order in which the menu and its sheets
         // ask.
@@ -274,30 +305,67 @@
         await app.OnUi(() => App.dt.ThemHoacSuaTaiKhoanDayDon(new clsTaiKhoanDayDon { IdDonViGiaoHang = jt.id, Ten = "JT Shop",
             ThongSoJson = JsonConvert.SerializeObject(new clsThongSoJT { MaShop = "SHOP01", MatKhau = "pw", TenNguoiGui = "Shop", SDTGui = "0900000000", DiaChiGui = "1 Lê Duẩn", KieuTienThuHo = 1, HinhThucThanhToan = 2, MaDonHangRieng = 1 }) }));
         var don = await OrderTests.Order(app, "Khách JT", 55000);
+        // Selected along with the first order, but its customer gets no ward.
+        var noWard = await OrderTests.Order(app, "Khách JT Thiếu Phường", 10000);
         await app.OnUi(() => { var kh = App.dt.LayKhachHang(don.IdKhachHang); kh.IdPhuongXa = phuong.id; App.dt.ThemHoacSuaKhachHang(kh); });
-        var (list, _) = await PushFromMenu("Khách JT", "Đẩy đơn tùy chọn", jt.TenDayDu, "JT Shop");
+        var (list, lw) = await PushFromMenu("Khách JT", 2, "Đẩy đơn tùy chọn", jt.TenDayDu, "JT Shop");
         await app.Until(() => app.CurrentPage is PageDayDonJT);
         var day = await app.OnUi(() => Task.FromResult(app.CurrentPage));
         await RenameAccount(day, "JT Mai Hoa");
-        await app.OnUi(() => { day.Find<CheckBox>("chkDoiTrangThai").IsChecked = false; day.Find<CheckBox>("chkInSauKhiDay").IsChecked = false; day.Find<Button>("btnDayDon").SendClicked(); });
-        await app.Until(() => !string.IsNullOrEmpty(App.dt.LayDonHang(don.id).MaVanDon));
-        var sent = app.Servers.Orders["JT/" + App.dt.LayDonHang(don.id).MaVanDon];
+        var code = await PushWithoutPrinting(day, () => App.dt.LayDonHang(don.id).MaVanDon);
+        var sent = app.Servers.Orders["JT/" + code];
         // The receiver's area, city and prov are the TenJT values of GhnSetup's ward, district and
         // province, not their full Ten.
         Assert.Equal(("SHOP01", "Bến Nghé", "Một", "Thử"), ((string)sent["customerCode"], (string)sent["receiver"]["area"], (string)sent["receiver"]["city"], (string)sent["receiver"]["prov"]));
         Assert.Equal(("55000", "CC_CASH", don.id.ToString()), ((string)sent["codMoney"], (string)sent["payType"], (string)sent["txlogisticId"]));   // = TỔNG ĐƠN HÀNG, NGƯỜI NHẬN THANH TOÁN, the order's id
-        await PushAgain(day);
+        // The order records the renamed account and its carrier, not the default ones.
+        var pushed = App.dt.LayDonHang(don.id);
+        var tk = App.dt.LayDanhSachTaiKhoanDayDon().Single(x => x.Ten == "JT Mai Hoa");
+        Assert.Equal((tk.id, pushed.IdDonViGiaoHang), (pushed.IdTaiKhoanDayDon.Value, jt.id));
+        Assert.Null(App.dt.LayDonHang(noWard.id).MaVanDon);
         await app.OnUi(() => day.Navigation.PopAsync());
-        // the order list's cancel names the order as the push did
-        await app.OnUi(() => { list.Field<Entry>("txtTimKiem").Text = ""; list.Field<Entry>("txtTimKiem").Text = "Khách JT"; });
-        var lw = list.Field<CollectionView>("lwDonHang");
-        await app.Until(() => ((IEnumerable<clsViewDonHang>)lw.ItemsSource).Any(x => x.DaDay));
-        // Single also asserts that the refreshed search shows only this order.
-        await app.OnUi(() => { lw.SelectedItems.Clear(); lw.SelectedItems.Add(((IEnumerable<clsViewDonHang>)lw.ItemsSource).Single()); });
-        app.User.Answers.Enqueue("Hủy đơn đã đẩy");
-        await app.OnUi(() => list.Field<ImageButton>("btnMenuItem").SendClicked());
+        // the order list's cancel names the order as the push did; the unpushed order is not counted
+        await CancelFromMenu(list, lw, "Khách JT", 2, "Đã hủy thành công 1/1 đơn đã đẩy");
         // MaVanDon going back to null marks the cancel as done.
         await app.Until(() => App.dt.LayDonHang(don.id).MaVanDon == null);
         await app.OnUi(() => list.Navigation.PopAsync());
     }
+
+    [Fact]
+    public async Task Orders_pushed_together_are_recorded_under_the_account_chosen_in_the_menu()
+    {
+        var (phuong, chinh) = await GhnSetup();
+        var carrier = App.lstDonViGiaoHang.Single(x => x.id == chinh.IdDonViGiaoHang);
+        // Same carrier and same settings as the main account, so only the choice in the menu
+        // decides which of the two the orders are recorded under.
+        var phu = new clsTaiKhoanDayDon { IdDonViGiaoHang = chinh.IdDonViGiaoHang, Ten = "Tài khoản phụ", ThongSoJson = chinh.ThongSoJson };
+        var mot = await OrderTests.Order(app, "Khách Chi Nhánh Một", 120000);
+        var hai = await OrderTests.Order(app, "Khách Chi Nhánh Hai", 80000);
+        await app.OnUi(() =>
+        {
+            App.dt.ThemHoacSuaTaiKhoanDayDon(phu);
+            foreach (var don in new[] { mot, hai }) { var kh = App.dt.LayKhachHang(don.IdKhachHang); kh.IdPhuongXa = phuong.id; App.dt.ThemHoacSuaKhachHang(kh); }
+        });
+        var (list, lw) = await PushFromMenu("Khách Chi Nhánh", 2, "Đẩy đơn tùy chọn", carrier.TenDayDu, "Tài khoản phụ");
+        await app.Until(() => app.CurrentPage is PageDayDonGHN);
+        var day = await app.OnUi(() => Task.FromResult(app.CurrentPage));
+        Assert.Equal(2, day.Field<List<clsViewDonHang>>("_danhSachDonHangDuDieuKien").Count);
+
+        int jobs = app.Servers.PrintJobs().Length;
+        await app.OnUi(() => { day.Find<CheckBox>("chkDoiTrangThai").IsChecked = false; day.Find<Button>("btnDayDon").SendClicked(); });
+        await app.Until(() => new[] { mot, hai }.All(x => !string.IsNullOrEmpty(App.dt.LayDonHang(x.id).MaVanDon)));
+        // Each stored code must lead to its own customer, so a code shared by both orders fails.
+        foreach (var (don, name) in new[] { (mot, "Khách Chi Nhánh Một"), (hai, "Khách Chi Nhánh Hai") })
+        {
+            var pushed = App.dt.LayDonHang(don.id);
+            Assert.Equal(name, (string)app.Servers.Orders[carrier.TenRutGon + "/" + pushed.MaVanDon]["to_name"]);
+            Assert.Equal((phu.id, pushed.IdDonViGiaoHang), (pushed.IdTaiKhoanDayDon.Value, carrier.id));
+        }
+        await app.Until(() => app.Servers.PrintJobs().Length > jobs);   // the labels
+        await PushAgain(day);
+        await app.OnUi(() => day.Navigation.PopAsync());
+        await CancelFromMenu(list, lw, "Khách Chi Nhánh", 2, "Đã hủy thành công 2/2 đơn đã đẩy");
+        await app.Until(() => new[] { mot, hai }.All(x => App.dt.LayDonHang(x.id).MaVanDon == null));
+        await app.OnUi(() => list.Navigation.PopAsync());
+    }
 }
